The restaurant page loads the company's phone number and web page and shows them as plain text. Neither can be used from the app: the user has to copy the number into the dialer or retype the address into a browser. The page should let the user call the restaurant, after a yes/no confirmation, and open its web page directly. The view also needs to know whether each value is usable, so it can hide a button that would go nowhere. Stored values vary: phone numbers with punctuation, web addresses without a scheme, and placeholder text.

Today `LoadRestaurantInfo` copies `restaurant.Telefono` into `CompanyPhone` and `restaurant.PaginaWeb` into `CompanyWebPage`, and nothing else touches them. Every other piece of contact data on the page has an action. The coordinates go to `GoToMaps` through the external maps plugin, and the photos go to `ShowImage` and `ShowGallery`. Phone and web are the only ones the page can display but not act on, so this view model is the natural place to close the gap.

The values are free text typed by whoever registered the company. A phone is likely to look like "(442) 123-4567" or "442 123 4567", possibly with a leading "+". A web page may be a bare host with no scheme, or a placeholder like "N/A", or empty. Handing that text straight to the platform would fail in different ways. A tel address with spaces and parentheses is not reliably dialled, and a host without a scheme is not an absolute URI at all. So the useful part of this feature is turning the stored text into something launchable, or deciding that it cannot be.

I will write two small private methods next to `LoadRestaurantInfo`, one per kind of value, and each returns a `Uri` or null. For the phone, I keep only the ASCII digits 0 to 9, put a "+" back in front if the trimmed text started with one, and prefix "tel:". Text with no digits gives null. For the web page, I trim it and prefix "http://" when it does not already start with "http://" or "https://", compared without case. Then I use `Uri.TryCreate` with `UriKind.Absolute`, and I also require that the host contains a dot. The dot check catches placeholders: "N/A" becomes "http://N/A", which parses with a host of "n" and a path, and without that check it would be offered as a link. Text with inner spaces probably fails `TryCreate` on its own, so it also ends up null.

I check for the ASCII digits explicitly instead of using `char.IsDigit`, because `IsDigit` accepts digits from other scripts, and those make no sense in a tel address. To collect the digits I use a char array and `new string(digits, 0, count)`. That way the file needs no new import for a string builder or LINQ, and `Uri` and `StringComparison` already come from the existing `using System;`.

The view needs to know in advance whether each button is worth showing. I add two bindable booleans, `IsPhoneAvailable` and `IsWebPageAvailable`. They follow the same backing-field and `SetValue` pattern as `IsImageVisible` and the other flags. They are set in `LoadRestaurantInfo` right after `CompanyPhone` and `CompanyWebPage`, by asking the two builders whether they return null. Both start false, so before the profile arrives, or when the load pops the page for a missing connection or profile, nothing is offered. That matches how `IsEnabled` stays off until the profile has loaded.

The commands follow the file's existing shape: a property that returns a new `RelayCommand` around a private async void method. The calling command builds the phone `Uri` again rather than keeping the one from the load. It is cheap, it always matches the current `CompanyPhone`, and it does not add a second piece of state that could drift from the displayed text.

Calling is the more intrusive action, so it asks first. I copy the confirmation pattern from `Checkin`: `Application.Current.MainPage.DisplayAlert` with "Si" and "No". It dials only on a true answer. Opening the web page does not ask, because going to a browser is easy to undo, in the same way `GoToMaps` hands off to the maps app without asking.

To launch, I use `Device.OpenUri` from Xamarin.Forms, which the file already imports. It hands a tel address to the dialer and an http address to the browser, so no new plugin is needed. The external maps plugin the file uses is only for navigation and does not cover this case.

Suppose the view binds the button to the command and ignores the availability flag, or the user taps before the load finishes. Then the builder returns null, and the command shows a short message through `pageService.ShowDialogMessage`, the same helper `AddFavorites` and `Checkin` use. It does not fail silently. I keep the message wording in Spanish to match the rest of the page.

Two examples with the new lines. A profile with `Telefono` "(442) 123-4567" sets `IsPhoneAvailable` to true, and tapping call then asks "¿Deseas llamar a …?" and opens "tel:4421234567". "+52 442 123 4567" gives "tel:+524421234567". A profile with `PaginaWeb` "N/A" sets `IsWebPageAvailable` to false, and the command, if still reached, shows the no-web-page message. A bare host with a dot gets "http://" in front and opens. Under the present lines, all of these cases leave the page with text and no action.

Nothing else in the load changes. The map, favourites, ratings and summary requests keep their order. The new flags are set inside the block that runs only after the profile is non-null, so the existing early `PopAsync` paths are unaffected. Callers construct `RestaurantViewModel(idEmpresa)` exactly as before, and the page code that reads `CompanyId` and `CompanyName` is untouched. The new commands and flags are purely additive for the XAML to bind.

The file's header comment lists what the commands do: push a page, send a message, or hand off to maps. That becomes incomplete, so I extend its last sentence to mention opening the phone number or web page in the dialer or browser.

I considered keeping the normalized addresses in the bindable properties themselves, for example rewriting `CompanyPhone` to digits only. I rejected that, because the displayed text should stay as the restaurant wrote it. Reformatting the label would be a visible change nobody asked for.

Tests should pin down the two builders. For the phone: null, empty and whitespace give null; "abc" gives null; punctuated numbers reduce to digits; a leading "+" survives and a "+" in the middle does not. For the web page: a scheme already present, in any case, is not doubled; a bare dotted host gets "http://"; "N/A" and a single word without a dot give null. For the load: a profile with an empty phone leaves `IsPhoneAvailable` false.

@@ -6,8 +6,9 @@
  * summary, awaiting each request before the next. The shared clienteRestaurant object carries the
  * user id, the company id and the current favourite flag from that load into AddFavorites and
  * Checkin. The other commands either place a view model on the MainViewModel singleton and push a
- * page, send a MessagingCenter message for the view to handle, or hand the stored coordinates to
- * the external maps plugin.
+ * page, send a MessagingCenter message for the view to handle, hand the stored coordinates to
+ * the external maps plugin, or open the stored phone number or web page in the device's dialer or
+ * browser.
  */
 using GalaSoft.MvvmLight.Command;
 using QuavoFen.Helper;
@@ -78,6 +79,12 @@
         private string _companyAddress;
         private string _companyPhone;
         private string _companyWeb;
+        /// <summary>
+        /// True only when the loaded phone or web page text can be turned into an address the
+        /// device can open. Both stay false until the profile has loaded.
+        /// </summary>
+        private bool _isPhoneAvailable;
+        private bool _isWebPageAvailable;
         private string _companyRanking;
         /// <summary>
         /// Heights for the four lists, computed in LoadRestaurantInfo from item counts. Each stays
@@ -256,6 +263,18 @@
         {
             get { return _companyWeb; }
             set { SetValue(ref _companyWeb, value); }
+        }
+
+        public bool IsPhoneAvailable
+        {
+            get { return _isPhoneAvailable; }
+            set { SetValue(ref _isPhoneAvailable, value); }
+        }
+
+        public bool IsWebPageAvailable
+        {
+            get { return _isWebPageAvailable; }
+            set { SetValue(ref _isWebPageAvailable, value); }
         }
 
         public string CompanyRanking
@@ -387,6 +406,10 @@
                 CompanyAddress = restaurant.Direccion;
                 CompanyPhone = restaurant.Telefono;
                 CompanyWebPage = restaurant.PaginaWeb;
+                // The call and web buttons are offered only when the stored text gives a usable
+                // address.
+                IsPhoneAvailable = BuildPhoneUri(CompanyPhone) != null;
+                IsWebPageAvailable = BuildWebUri(CompanyWebPage) != null;
                 CompanyRanking = restaurant.Ranking.ToString();
                 oneSignalId = restaurant.OneSignalId;
 
@@ -616,6 +639,62 @@
 
 
 
+        /// <summary>
+        /// Turns the stored phone text into a dialer address. Only the digits are kept, plus a
+        /// leading "+", so "(442) 123-4567" gives "tel:4421234567". Text without digits gives null.
+        /// </summary>
+        private Uri BuildPhoneUri(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+            string trimmed = phone.Trim();
+            char[] digits = new char[trimmed.Length];
+            int count = 0;
+            foreach (var c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits[count++] = c;
+                }
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            string number = new string(digits, 0, count);
+            if (trimmed.StartsWith("+"))
+            {
+                number = "+" + number;
+            }
+            return new Uri("tel:" + number);
+        }
+
+        /// <summary>
+        /// Turns the stored web page text into a browser address. A missing scheme gets "http://".
+        /// Text that does not parse, or whose host has no dot (such as "N/A"), gives null.
+        /// </summary>
+        private Uri BuildWebUri(string webPage)
+        {
+            if (string.IsNullOrWhiteSpace(webPage))
+            {
+                return null;
+            }
+            string address = webPage.Trim();
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                address = "http://" + address;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || !uri.Host.Contains("."))
+            {
+                return null;
+            }
+            return uri;
+        }
+
         #endregion
 
         #region Comandos
@@ -675,6 +754,29 @@
             await CrossExternalMaps.Current.NavigateTo(CompanyName, latitude, longitude, NavigationType.Default);
         }
 
+        public ICommand CallCommand
+        {
+            get { return new RelayCommand(Call); }
+        }
+        /// <summary>
+        /// Asks before dialing, as Checkin asks before recording a visit. Without a usable number
+        /// only a message is shown.
+        /// </summary>
+        private async void Call()
+        {
+            var phoneUri = BuildPhoneUri(CompanyPhone);
+            if (phoneUri == null)
+            {
+                await pageService.ShowDialogMessage("Sin teléfono", "Este lugar no tiene un teléfono registrado.");
+                return;
+            }
+            var callDialog = await Application.Current.MainPage.DisplayAlert("Llamar", $"¿Deseas llamar a {CompanyName}?", "Si", "No");
+            if (callDialog)
+            {
+                Device.OpenUri(phoneUri);
+            }
+        }
+
         public ICommand ShowCommentsCommand
         {
             get { return new RelayCommand(GoToComments); }
@@ -718,6 +820,25 @@
             MainViewModel mainViewModel = MainViewModel.GetInstance();
             mainViewModel.Gallery = new GalleryViewModel(string.Format(url.GetApiURL() + "api/general/getPhotosCompanyId/{0}", CompanyId), false);
             await pageService.PushAsync(new GalleryPage());
+        }
+
+        public ICommand WebPageCommand
+        {
+            get { return new RelayCommand(OpenWebPage); }
+        }
+        /// <summary>
+        /// Opens the company's web page in the browser. Without a usable address only a message is
+        /// shown.
+        /// </summary>
+        private async void OpenWebPage()
+        {
+            var webUri = BuildWebUri(CompanyWebPage);
+            if (webUri == null)
+            {
+                await pageService.ShowDialogMessage("Sin página web", "Este lugar no tiene una página web registrada.");
+                return;
+            }
+            Device.OpenUri(webUri);
         }
 
         public ICommand AddFavoritesCommand
